The server can be left showing a stale SRP status. A connection that comes back after a failure is not reported as connected, a retry that fails with the same note is dropped, and a first failure without a note never arrives. Every change of status should be reported; only consecutive repeats should stay quiet.

The three helpers each decide whether a status is news, but they track two things that barely know about each other. `Connecting` and `Connected` compare `done`, while `Failed` compares only the note in `fail` and never touches `done`. So Connected, then Failed with note "x", then Connected again gives true, true, false: `done` is still true from before the failure, and the recovery is swallowed. The last thing the server heard is the failure.

The other direction has the same gap. `Connected` clears `fail`, but `Connecting` does not. After Connected, Failed "x", Connecting, Failed "x", the third call returns true and the fourth returns false, so the server is left at connecting although the attempt has failed. A null note is a special case: `fail` starts as null, so a first `Failed(null)` compares null with null and returns false. A null `fail` cannot mean both "no failure" and "a failure without a note".

I want the helpers to agree on the last status seen. A `failed` flag separates those two meanings, `Failed` resets `done` to null, and both connection helpers lower the flag. Resetting `done` alone is not enough: Connecting would then be reported after every failure, while the repeated note after it would still be dropped, which makes the stale connecting state more common. With the flag, the first sequence gives true, true, true, the second gives true four times, and a first `Failed(null)` gives true. `Connected` no longer needs to clear the note, because the note only counts while the flag is up.

The cost is more traffic in a retry loop: Connecting, Failed "x", Connecting, Failed "x" now reports all four instead of the first two. I accept that, since each one is a real change. Consecutive repeats stay quiet, and a failure with a different note still reports. A test should pin down those sequences, plus two `Failed(null)` calls in a row giving true then false. All the state stays under the same lock.

@@ -8,20 +8,24 @@
 		record SimpleElement(SRP Self): SRP.IElement {
 			internal string? fail;
 			internal bool? done;
+			/// <summary>
+			/// True while the last status seen is Failed; fail then holds its note, which may be null.
+			/// </summary>
+			internal bool failed;
 
 			/// <summary>
-			/// Returns true only when the stored value changes; done starts null, so the first
-			/// Connecting or Connected always reports.
+			/// Returns true only when the stored value changes; done is null at the start and after
+			/// a failure, so the next Connecting or Connected always reports.
 			/// </summary>
-			internal bool Connecting() { lock (this) { var a = done; done = false; return a != done; } }
+			internal bool Connecting() { lock (this) { var a = done; done = false; failed = false; return a != done; } }
 			/// <summary>
-			/// Clearing fail lets the same failure note report again after a reconnect.
+			/// Clearing failed, here and in Connecting, lets the same failure note report again.
 			/// </summary>
-			internal bool Connected() { lock (this) { var a = done; done = true; fail = null; return a != done; } }
+			internal bool Connected() { lock (this) { var a = done; done = true; failed = false; return a != done; } }
 			/// <summary>
-			/// Only the note is compared, so repeated failures with an unchanged note report once.
+			/// Consecutive failures with an unchanged note report once.
 			/// </summary>
-			internal bool Failed(string? fail) { lock (this) { var a = this.fail; this.fail = fail; return a != this.fail; } }
+			internal bool Failed(string? fail) { lock (this) { var a = failed && this.fail == fail; this.fail = fail; failed = true; done = null; return !a; } }
 
 			public Task Report(IContext o, IBackend4.ApiV3EdgeDevSrpQuery a) {
 				// Fills in the element's name before the state checks below.
